If an attached respondent's Id changes later, RespondentBlockMatrix can drift out of step with it. Assigning RespondentId the value it already holds keeps a link to a respondent with a different Id, and assigning the same Respondent again leaves the old RespondentId in place. Both assignments should leave the id and the link in agreement, because the serialized id otherwise points at the wrong respondent.

The object keeps two pieces of state about its respondent: the stored _respondentId and the _respondent reference. Each setter decides whether to do anything by looking only at its own piece. The RespondentId setter skips everything when the new value equals the stored one, and the Respondent setter skips everything when the reference is the same. Both shortcuts are sound only while the attached respondent's Id stays what it was when it was attached. A new respondent probably starts at the default Id and gets its real one when it is saved, so that assumption can break.

Take a respondent with Id 0 that is attached and later gets Id 42. The stored id is still 0. Assigning RespondentId = 0 today compares 0 with 0 and never reaches the check against Respondent.Id, so the object says 0 while still linked to respondent 42. With the mismatch check moved out of that comparison, 42 differs from 0, the link is dropped and 0 is stored. Assigning the same respondent again does nothing today and leaves 0; afterwards it finds 0 differs from 42 and stores 42. Assigning RespondentId = 42 directly keeps the link and stores 42 both before and after.

I considered having the RespondentId getter return the attached respondent's Id. That would make a plain read change its answer without any assignment, and the data member is the field, so the serialized value would stay stale anyway. Repairing the two setters keeps reads as they are and makes an explicit assignment mean what it says. The limit is that an Id change alone still does not update the stored value; that takes an assignment to one of the two properties.

Re-entrancy needs care. When the RespondentId setter clears Respondent, the stored id is written afterwards, in the same order as now. When the Respondent setter copies the Id for an unchanged reference, the value passed matches Respondent.Id, so the nested call cannot detach anything. Assigning null while nothing is attached is also an equal-reference case, so the copy has to be limited to a non-null value. The handler on the respondent's side, which the fixup comment describes as assigning the respondent the item already holds, now lands in that branch; at most it copies the Id a little earlier. That comment has to say so, and the one on the field must stop saying that only a different value detaches. I also drop its comparison with RespondentActivitySummary, since that class probably still uses the older rule.

The one difference a caller could notice on the id side is that repeating a stale RespondentId now detaches the respondent. Tests should pin down that case, the re-assignment that refreshes the id, and a repeated assignment with matching ids, which must keep the link. Assigning null twice should also leave RespondentId alone.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// A data member field, so a deserialized id bypasses the setter. A different value
-        /// detaches any respondent whose Id does not match, as in RespondentActivitySummary.
+        /// A data member field, so a deserialized id bypasses the setter. Assigning a value
+        /// detaches any respondent whose Id does not match. That holds even when the value equals
+        /// the stored one, because the respondent's Id can change after it was attached.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         private int _respondentId;
@@ -45,14 +46,11 @@
             }
             set
             {
-                if (_respondentId != value)
+                if (Respondent != null && Respondent.Id != value)
                 {
-                    if (Respondent != null && Respondent.Id != value)
-                    {
-                        Respondent = null;
-                    }
-                    _respondentId = value;
+                    Respondent = null;
                 }
+                _respondentId = value;
             }
         }
 
@@ -69,7 +67,15 @@
             }
             set
             {
-                if (!ReferenceEquals(_respondent, value))
+                if (ReferenceEquals(_respondent, value))
+                {
+                    // The respondent's Id may have changed since it was attached.
+                    if (value != null && RespondentId != value.Id)
+                    {
+                        RespondentId = value.Id;
+                    }
+                }
+                else
                 {
                     var previousValue = _respondent;
                     _respondent = value;
@@ -85,8 +91,8 @@
         /// <summary>
         /// The Contains checks avoid duplicate entries. If the collections raise change events,
         /// Respondent's handler sees the removed item already pointing elsewhere and leaves it. For
-        /// the added item, the handler assigns the respondent it already holds, which the
-        /// ReferenceEquals check ignores.
+        /// the added item, the handler assigns the respondent it already holds, which at most
+        /// copies the Id into RespondentId.
         /// </summary>
         private void FixupRespondent(Respondent previousValue)
         {
